An answer can come out as a document that no XML parser accepts. Error messages, entity names and other attribute values go into it exactly as given, so a control character or half a surrogate pair in one of them makes the whole answer unreadable, or stops it from being written at all. The client then loses the very error it should see. Error texts, the answer's name and attribute values should always be legal XML 1.0 text, with each forbidden character visibly replaced by U+FFFD. Legal text, including line breaks and emoji, must stay unchanged, and so must the session token.

The DOM is more permissive than the format it stands for. Setting InnerText or calling SetAttribute accepts any .NET string, including characters that XML 1.0 forbids even in escaped form. Markup characters such as the ampersand are no concern, since they are escaped on output. U+0001 has no legal spelling at all, and the DOM says nothing about it when it is stored.

The trouble appears only later, when the document becomes text. For a message like "bad \u0001 value", AddError puts the string into the Error element untouched, and OuterXml writes it as "bad &#x1; value". A conforming parser rejects that reference, and with it the whole answer, not just the one error. A lone surrogate is worse: the writer throws while serialising, so there is no answer to send.

This is quite reachable. The request handler builds an answer with "The request is no XML document: " followed by the parser's exception message, and for an illegal character that message quotes the offending character itself. So a request refused because of a stray control character gets a refusal that carries the same character and is equally unparsable. Messages on Error objects can probably pick up such characters from user data too.

There are four spots where free text enters: the root's name attribute in the constructor, the Error text in AddError, the Error text in Operation, and the attribute loop in Element. I want one conversion, XmlText, applied at each of them. The two Error spots do the same thing with different parents, so a small AppendError gives them one shared line, and the error list of the request and that of an operation cannot drift apart on this point.

I considered cleaning the strings in the callers instead, but each new AddError call would have to remember it, and the rule belongs to the class that builds the document. Another route would be an XmlDocument subclass that cleans text as nodes are created. That would depend on how InnerText and SetAttribute create their nodes internally, which is a fragile thing to lean on for a handful of assignments.

As for what to do with a forbidden character, dropping it would glue the neighbouring characters together and hide that something was there. Throwing would turn an error report into another failure. Replacing it with U+FFFD, the usual replacement character, keeps the text readable and marks the spot. The example becomes "bad \uFFFD value", still eleven characters long, and it parses.

The test for legality can come from XmlConvert, which already knows the XML 1.0 character range. IsXmlChar accepts tab, line feed and carriage return, so multi-line messages are left alone. It says false for any surrogate, though, so using it alone would destroy every emoji. I therefore ask IsXmlSurrogatePair about the current and the next character before giving up on one; it takes the low half first, which is easy to get backwards. With "ok \uD83D\uDE00" both halves are copied and the text is unchanged, while "ok \uD83D" ends in a single U+FFFD, and a pair in the wrong order turns into two.

Null and empty strings need care because the setters take them today. XmlText returns them as they came, so an Error without a message or an attribute without a value is handed to the DOM exactly as before. Building the result in a StringBuilder needs System.Text, which means one more using directive.

The session token is the one text I leave out on purpose. It is an identifier the client probably sends back, and a token with a replaced character would simply be a different token, failing later and more confusingly. The setter therefore keeps writing the value as given, and a comment there should say why, so that nobody routes it through the conversion for the sake of uniformity. Element and attribute names are not free text either and stay outside this; CreateElement still receives the name it was passed.

Signatures do not change, so the existing calls to Element, Operation and AddError compile as they are. What a caller can notice is that an attribute set through Element, or the text of an Error, may read back differently from what was passed, but only when the input held a forbidden character. Code that sets InnerText itself on an element it got back bypasses the conversion; whether any such place receives unchecked data still has to be looked at separately.

Tests should work on the serialised form, since that is where the defect shows: build an answer, load its OuterXml into a fresh XmlDocument and compare the texts. I would cover "bad \u0001 value" through AddError, through an Error passed to Operation, and as an attribute value given to Element, plus a root name containing U+0001. A lone high surrogate at the end of a message covers the bounds check. Text with a line feed, an ampersand and a complete surrogate pair should come back equal to its input, and a null message should still be accepted.

@@ -4,8 +4,11 @@
  * token setter and AddError can always find them. Message and QueryString are created only when
  * first asked for. Operation adds each entity result under the one shared Message element. Every
  * node is made by the static Element helper, which creates it in the parent's document and appends
- * it as the parent's last child.
+ * it as the parent's last child. Error texts, the root's name and the attribute values given to
+ * Element pass through XmlText, because the DOM stores characters that XML 1.0 forbids without
+ * complaint and the finished document could then not be read by any parser.
  */
+using System.Text;
 using System.Xml;
 using Silver.Core;
 
@@ -29,7 +32,8 @@
             Document = new XmlDocument();
             // An empty rootName falls back to SilverWebService as the root element name.
             XmlElement root = Document.CreateElement(rootName.Length > 0 ? rootName : "SilverWebService");
-            root.SetAttribute("name", name);
+            // The root is not made by Element, so its name is converted here.
+            root.SetAttribute("name", XmlText(name));
             Document.AppendChild(root);
             xeResponse = Element(root, "Response");
             // The token attribute starts empty, so SessionToken only has to overwrite it.
@@ -42,6 +46,7 @@
         public string SessionToken
         {
             // Write-only; the constructor always creates Authentication, so the look-up finds it.
+            // The token is written as given: with a character replaced it would be another token.
             set { ((XmlElement)xeResponse.SelectSingleNode("Authentication")).SetAttribute("sessionToken", value); }
         }
 
@@ -54,7 +59,7 @@
         public void AddError(string message)
         {
             // Each call appends a new Error, so a message added twice appears twice.
-            Element((XmlElement)xeResponse.SelectSingleNode("Errors"), "Error").InnerText = message;
+            AppendError((XmlElement)xeResponse.SelectSingleNode("Errors"), message);
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
             // result is written through Utils.XmlEncode as a boolean.
             XmlElement xeOperation = Element(xeEntity, operation, ("executionResult", Utils.XmlEncode(executionResult, "boolean")));
             XmlElement xeErrors = Element(xeOperation, "Errors");
-            foreach (Error error in errors) Element(xeErrors, "Error").InnerText = error.Message;
+            foreach (Error error in errors) AppendError(xeErrors, error.Message);
             return xeOperation;
         }
 
@@ -91,9 +96,48 @@
             XmlElement element = parent.OwnerDocument.CreateElement(name);
             // Attributes are set in the order given; a repeated attribute name keeps its last
             // value.
-            foreach ((string attribute, string value) in attributes) element.SetAttribute(attribute, value);
+            foreach ((string attribute, string value) in attributes) element.SetAttribute(attribute, XmlText(value));
             parent.AppendChild(element);
             return element;
         }
+
+        /// <summary>
+        /// Adds one Error with the message to an Errors element, be it that of the request or that
+        /// of an operation.
+        /// </summary>
+        private static void AppendError(XmlElement xeErrors, string message)
+        {
+            Element(xeErrors, "Error").InnerText = XmlText(message);
+        }
+
+        /// <summary>
+        /// The text with each character that XML 1.0 forbids, even escaped, replaced by U+FFFD.
+        /// Legal text comes back unchanged, line breaks and surrogate pairs included.
+        /// </summary>
+        private static string XmlText(string text)
+        {
+            // Null is passed on as it is; the DOM setters accept it.
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                // IsXmlChar refuses every surrogate, so a complete pair is recognised here; the
+                // low half is the first argument.
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append('\uFFFD');
+                }
+            }
+            return result.ToString();
+        }
     }
 }
